Replacer is more roundabout than its job requires. The lookup for an attribute's value returns an integer position with -1 for failure, so the splicing code has to check that position and then fetch the capture itself. The span to replace is tracked in two separate variables, and the handler null check is made twice on the way from Run to the matching. Simplify this so that the replacement logic reads directly and each check is made once. Run must keep its signature, and its results and exceptions must stay exactly as they are today.

The awkward part is the contract of GetCapture. It searches the name group for an attribute and returns an index, or -1 when nothing matches. No code in the splice wants that index for its own sake. It is only used to reach the value capture at the same position, so the caller has to test itemIndex against both 0 and gValue.Captures.Count, fetch the Capture, and copy its Index and Length into two locals that were first filled from the whole match.

Much of that checking has nothing to catch. The loop throws when gName.Captures.Count differs from gValue.Captures.Count, and it does so before the handler runs, so an index found in the name group is always valid in the value group. The null guard in GetCapture is redundant too. Match.Groups returns a Group object even for a name the pattern does not define, and a null attribute name never equals a capture's Value, so the search would fail without the guard.

The .NET types offer a simpler shape. Match derives from Group, and Group derives from Capture, so the whole match and a single attribute value can both be held in one Capture variable. I start with target set to the match and, for ReplaceType.AttributeValue, overwrite it with what the lookup returns. The splice then reads target.Index and target.Length whichever case applies, and startIndex, length and cap are no longer needed.

For that, the lookup has to return the value capture itself, so it takes both groups and returns null when no name matches. I rename it GetValueCapture, because the old name does not say which of the two groups the result comes from. Its summary has to change as well, since it describes a position and a -1 that no longer exist. The new summary states the precondition that both groups hold the same number of captures, which the count check in the loop already guarantees. I considered keeping the index and dropping only the upper bound test, but the caller would still have to translate a position into a capture.

The worked example in the comment shows that the arithmetic does not move. For [img file="a.png" /] at index 10, suppose a handler returns an AttributeValue result for file with Source b.jpeg. The present lines get itemIndex 0, then startIndex 21 and length 5, and the tag becomes [img file="b.jpeg" /]. Under the new lines GetValueCapture returns the capture a.png, whose Index is 21 and Length is 5, so the same five characters are removed and the same text is inserted. The comment stays true as it stands.

If the same handler names src instead, the present lookup returns -1 and continue skips the tag. The new lookup returns null, and continue skips it in the same way. A null AttributeName ends there too, without the explicit guard. When a tag repeats an attribute name, both versions stop at the first equal name, so the choice between duplicates is unchanged. A result of any other ReplaceType never enters the branch, so target remains the match and the whole tag is replaced.

The second piece of duplication is the path into the matching. Run returns content when handler is null and otherwise calls ReplaceTag, which tests handler for null again, copies its text argument and the pattern into locals, and calls Regex.Matches. I fold that body into Run and drop ReplaceTag, which is private and whose remaining work is two statements. Run is what the user guide code calls, with a string and a handler, and its signature does not change. A null content with a real handler still reaches Regex.Matches and still fails there with an ArgumentNullException, while a null handler still returns content as it came.

In the loop I also give matches[i] a local called match, because the three group reads and the initial target all refer to it. I leave the rest of the loop's opening alone: the attributes are still cleared first, Contents is still set before the capture counts are compared, and the exception for an invalid attribute list keeps its place and its text. I do not move the filling of args into a helper of its own, since that would add a method without removing any repetition.

Tests should pin down behaviour through Run alone, because everything else here is private. The useful cases are a whole-tag replacement, a replacement of one attribute value with text of a different length, an AttributeValue result whose name is absent or null, and a null handler. One case should have two tags in the same text with replacements longer than the originals, so that an error in target.Index or target.Length shows up in the final string. All of these should pass both before and after the change, which is the property that matters for a refactor.

@@ -20,17 +20,15 @@
     }
 
     /// <summary>
-    /// Returns the position of the first name capture that equals name exactly, or -1 for a null
-    /// argument or no match. That position is also the index of the paired value capture.
+    /// Returns the value capture paired with the first name capture that equals name exactly, or
+    /// null if there is none. Both groups must hold the same number of captures.
     /// </summary>
-    static int GetCapture(Group group, string name) {
-      if (group == null || name == null)
-        return -1;
-      for (int i = 0; i < group.Captures.Count; i++) {
-        if (group.Captures[i].Value == name)
-          return i;
+    static Capture GetValueCapture(Group gName, Group gValue, string name) {
+      for (int i = 0; i < gName.Captures.Count; i++) {
+        if (gName.Captures[i].Value == name)
+          return gValue.Captures[i];
       }
-      return -1;
+      return null;
     }
 
     static string ReplaceMatches(MatchCollection matches, TagHandler handler, string content) {
@@ -38,47 +36,36 @@
       TagArguments args = new TagArguments();
       for (int i = matches.Count - 1; i >= 0; i--) {
         args.Attributes.Clear();
-        Group gName = matches[i].Groups[STR_Name];
-        Group gValue = matches[i].Groups[STR_Value];
-        args.Contents = matches[i].Groups[STR_Content].Value;
+        Match match = matches[i];
+        Group gName = match.Groups[STR_Name];
+        Group gValue = match.Groups[STR_Value];
+        args.Contents = match.Groups[STR_Content].Value;
         if (gName.Captures.Count != gValue.Captures.Count)
           throw new Exception(STR_InvalidAttributeList + handler.Name);
         for (int j = 0; j < gName.Captures.Count; j++)
           args.Attributes.Add(gName.Captures[j].Value, gValue.Captures[j].Value);
         TagHandleResult result = handler.Apply(args);
         if (result != null) {
-          int startIndex = matches[i].Index;
-          int length = matches[i].Length;
+          Capture target = match;
           if (result.ReplaceType == ReplaceType.AttributeValue) {
-            int itemIndex = GetCapture(gName, result.AttributeName);
+            target = GetValueCapture(gName, gValue, result.AttributeName);
             // Worked example: for [img file="a.png" /] found at index 10, the value capture a.png
             // sits at 21 with length 5. Only those five characters are replaced and the quotes
             // stay. An unknown attribute name leaves the whole tag unchanged.
-            if (itemIndex < 0 || itemIndex >= gValue.Captures.Count)
+            if (target == null)
               continue;
-            Capture cap = gValue.Captures[itemIndex];
-            startIndex = cap.Index;
-            length = cap.Length;
           }
-          source = source.Remove(startIndex, length).Insert(startIndex, result.Source);
+          source = source.Remove(target.Index, target.Length).Insert(target.Index, result.Source);
         }
       }
       return source;
     }
 
-    static string ReplaceTag(TagHandler handler, string text) {
-      if (handler == null)
-        return text;
-      string source = text;
-      string pattern = handler.Pattern;
-      MatchCollection matches = Regex.Matches(source, pattern, RegexOptions.Singleline);
-      return ReplaceMatches(matches, handler, source);
-    }
-
     public static string Run(string content, TagHandler handler) {
       if (handler == null)
         return content;
-      return ReplaceTag(handler, content);
+      MatchCollection matches = Regex.Matches(content, handler.Pattern, RegexOptions.Singleline);
+      return ReplaceMatches(matches, handler, content);
     }
   }
 }
